The standalone feedback process opens its critical dialog as an ordinary window. It can easily land behind the window of the application that just failed, and the user may never notice it. Whoever launches the feedback process should be able to ask for the dialog to stay above other windows and take focus, by passing `--topmost` next to `--showFeedback`. Without the switch, the dialog should behave exactly as it does today.

Today `OnFrameworkInitializationCompleted` creates the critical dialog through `_criticalFeedbackFactory`. `TrySetApplicationLifetimeWindow` then makes it the `MainWindow` of the classic desktop lifetime and attaches the `Closed` handler that requests shutdown. Nothing controls how the window is placed relative to other windows, so the operating system's default stacking decides. The feedback process is started when something has already gone wrong in the main application. That application's window may still be in the foreground, so the dialog can open unnoticed behind it. The dialog is also the only window of a process that shuts down explicitly, so an unseen dialog leaves the process lingering.

The command line already reaches the lifetime. `Program` sends any invocation containing `--showFeedback` to `FeedbackHost.Main(args)`, and `Main` passes those same args to `StartWithClassicDesktopLifetime`. That means `IClassicDesktopStyleApplicationLifetime.Args` holds them inside the branch that already sets the main window. Reading the switch there is better than adding a static field in `Main` to carry the args into the instance. It keeps the option inside the only code path where a window is shown at all. I match the case-sensitive `Contains` check that `Program` uses for `--showFeedback`, so both switches follow the same rules. The switch name becomes a private constant next to the factory field, with a small static helper that treats a null `Args` as "not requested".

When the switch is present, I set `window.Topmost = true` and call `window.Activate()` from the `Opened` event. Topmost alone keeps the window above others but may leave keyboard focus in the crashed app. Activating once the window is actually open gives it focus without fighting the platform before the window exists. I leave the `Closed` shutdown handler untouched.

The edge cases are few. Without a classic desktop lifetime, no main window is set, so the switch has nothing to act on. I extend the existing comment to say it is ignored there, so the comment stays true. If `Args` is null, the helper returns false. A user who passes `--Topmost` with different casing gets no effect, which is consistent with `--showFeedback`. The standalone path in `Program` does not dispatch on `--topmost`, and `StandaloneHost` probably ignores unknown arguments. That still has to be checked if the flag is ever passed without `--showFeedback`.

For example, with args `["--showFeedback"]` the present and new code both show the dialog with `Topmost` false and no forced activation. With `["--showFeedback", "--topmost"]` the present code behaves the same as before. The new code sets `Topmost` to true and activates the window once it opens. A test should pin both cases through the helper: null, `["--showFeedback"]` and `["--showFeedback", "--Topmost"]` give false, and `["--showFeedback", "--topmost"]` gives true.

@@ -65,6 +65,13 @@
 
     private static readonly CriticalFeedbackWindowFactory _criticalFeedbackFactory;
 
+    // Command-line switch that keeps the feedback dialog above all other windows and focuses it
+    // once shown, so it is not hidden behind the window of the application that failed.
+    private const string TopmostArgument = "--topmost";
+
+    private static bool IsTopmostRequested(string[]? args)
+        => args is not null && args.Contains(TopmostArgument);
+
     public override void OnFrameworkInitializationCompleted()
     {
         var window = _criticalFeedbackFactory.CreateCriticalDialog();
@@ -73,11 +80,17 @@
 
     private void TrySetApplicationLifetimeWindow(EltadorWindow window)
     {
-        // Without a classic desktop lifetime, no main window is set and no shutdown hook is
-        // attached.
+        // Without a classic desktop lifetime, no main window is set, no shutdown hook is
+        // attached and the topmost switch is ignored.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopStyleApplicationLifetime)
         {
             desktopStyleApplicationLifetime.MainWindow = window;
+
+            if (IsTopmostRequested(desktopStyleApplicationLifetime.Args))
+            {
+                window.Topmost = true;
+                window.Opened += (sender, e) => window.Activate();
+            }
 
             window.Closed += async (sender, e) =>
             {
